A pipeline run ends at the first task that fails. When its tasks don't depend on each other, one broken export hides the state of everything after it, and finding three failures takes three runs.

Let a pipeline be set up to carry on past failed tasks, then end with an error that covers all of them. Pipelines that don't ask for this must behave as they do today, including the error text for a single failure. A cancel must still end the run at once. Each nested pipeline follows its own setting, and listeners must not be told that a failed task or pipeline completed.

Today every failure in a run is an exception. A nested pipeline that can't be found throws from inside the loop in Execute, and Run throws both when StartProcess gives back null and when ExitCode is not 0. Nothing in the loop catches any of these, so the first failure leaves Execute immediately and the steps after it are never offered to the listener. That is the right default for a chain where each step feeds the next, but it is wasteful for a list of independent jobs.

The listener can't make up for this. It can refuse a task through OnExecuteTask, but it has no say once an accepted task has gone wrong. A caller could split the list into one pipeline per task and catch each exception, but then the progress counts and the grouping into a single run are lost. The decision belongs to the pipeline, so I put a public ContinueOnError field next to ProcessSet and DccProcessSets, which are plain public fields too. It is false by default.

The obvious implementation is a try/catch around the loop body, and I reject it. The contract on Execute says that a failed task and a cancel both end the run with a PipelineExecutionException, so a catch couldn't tell them apart except by message text or by peeking at the cancel event. Swallowing a cancel and starting the next program would be the worst possible outcome here. A separate exception type for cancels would help, but it depends on how PipelineExecutionException is declared, which I would have to check.

Instead, failures become ordinary results and cancel stays an exception. Run returns a bool and adds its message to a failures list. The loop moves into a private RunSteps, which also returns a bool and takes the same list. Execute keeps its signature, calls RunSteps once, and turns a failed result into the exception. A cancel thrown anywhere below still passes straight through every level.

Nested pipelines have to go through RunSteps rather than Execute. If the loop called Execute on the nested pipeline, its failures would arrive as an exception again and I would be back to the catch I want to avoid. With the shared list, failures from any depth land in the order they happen. Execute does nothing except run the steps and report, so bypassing it for nested pipelines loses nothing.

Each pipeline consults its own ContinueOnError for its own steps. Take an outer pipeline that has it set and whose first step names a nested pipeline that doesn't. If the first of three tasks in the nested one fails, the nested RunSteps returns false right there, and the outer one notes the failure and goes on to its second step. The other way round, a nested pipeline with the field set finishes all its tasks, and then an outer one without it stops. Pushing the outer setting down would override a pipeline whose steps really do depend on each other.

For a concrete case, take three tasks described as Export, Convert and Copy, where Convert exits with 1. Under the present lines the listener gets progress (0,3) and (1,3), and the run ends with "The task 'Convert' failed." With the field left false, the new lines give exactly that. With it true, the listener also gets (2,3), Copy is offered and run, and the run then ends with the same sentence, because a single failure keeps its own message. If Copy fails as well, the exception text starts with "2 tasks failed:" and carries the sentences for Convert and Copy on the following lines.

The listener calls need some care. At present a failed task never reaches OnExecutedTask, and the closing report, (3,3) in that example, only comes when nothing has thrown. A listener may well take either call as a sign of success, so I keep both rules. A failed task skips OnExecutedTask even when the run carries on, and RunSteps sends the closing report only if every accepted step succeeded. The comment that promises (3,3) after the loop gets that condition added. A skipped task is still not a failure.

Cancel has a gap that only opens once runs continue. The comment in Run says that completion wins when both events are set, so a task can fail while a cancel is already pending. Worse, a task that can't start returns before it waits on anything, so a list of such tasks would never notice the cancel at all. After a failure, in the continuing case only, RunSteps therefore tests cancelRequested with a zero wait and throws if it is set. The event is a ManualResetEvent, so testing it doesn't consume the signal.

One consequence is that a cancel reports only the cancel, and failures collected earlier in that run don't appear in its message. I accept that: the user asked to stop, and mixing the two texts would make a cancel harder to recognise. I leave the path where a task succeeds alone, since the task is about failures and the default behaviour should not shift.

Existing callers are unaffected. CommandManager builds its pipelines with new Pipeline() and sets Name and ProcessSet, so the field stays false for them until someone sets it. I don't add anything to the stored pipeline definition. Reading the option from there would be a separate decision about that format. The opening comment and the summary on Execute both say that a failure ends the run, so both have to describe the new option.

Tests should pin down the default first: one failing task in the middle, later tasks not offered, and the message unchanged. With the field set, they should check that later tasks run, that the closing progress report is absent, and that one failure and two failures give the two message forms. A missing nested pipeline should count as a failure like any other. Two mixed nesting cases, one for each direction of the setting, would cover the scope rule. Finally, a task that can't start, combined with an already signalled cancel event, should end the run as cancelled without offering the next task.

@@ -1,10 +1,11 @@
 /*
  * Runs a pipeline's steps one after another. Each step's strings are resolved into a fresh
  * Process, which is then offered to the listener. An accepted step either runs as an external
- * program or, for a Pipeline step, is handed to the named pipeline's own Execute with the same
+ * program or, for a Pipeline step, runs the named pipeline's own steps with the same
  * resolver, listener and cancel event. External programs send their output to the listener, and
- * the run waits until either completion or the cancel event is signalled. Any failure stops the
- * whole run with a PipelineExecutionException, which also unwinds out of nested pipelines.
+ * the run waits until either completion or the cancel event is signalled. A cancel stops the
+ * whole run, nested pipelines included, with a PipelineExecutionException. A failure does so
+ * too, except that a pipeline with ContinueOnError set runs its remaining steps first.
  */
 using System;
 using System.Collections.Generic;
@@ -23,46 +24,88 @@
         public Dictionary<string, SingleProcess[]> DccProcessSets = new Dictionary<string, SingleProcess[]>();
 
         /// <summary>
+        /// When set, the tasks after a failed one still run, and the failures are reported together
+        /// at the end. Applies to this pipeline's own tasks; a nested pipeline uses its own value.
+        /// </summary>
+        public bool ContinueOnError = false;
+
+        /// <summary>
         /// Runs each process with its strings resolved. The listener may skip a task; a task of
         /// type Pipeline runs the pipeline its command names. A task that can't start or exits
-        /// with an error, and a cancel, end the run with a PipelineExecutionException.
+        /// with an error, and a cancel, end the run with a PipelineExecutionException. With
+        /// ContinueOnError set, a failed task does so only after the remaining tasks have run.
         /// </summary>
         public void Execute(StringResolver resolver, PipelineProgressListener listener, ManualResetEvent cancelRequested)
         {
+            List<string> failures = new List<string>();
+            if (RunSteps(resolver, listener, cancelRequested, failures))
+                return;
+            // A single failure keeps its own message.
+            if (failures.Count == 1)
+                throw new PipelineExecutionException(failures[0]);
+            throw new PipelineExecutionException(failures.Count + " tasks failed:" + Environment.NewLine
+                + string.Join(Environment.NewLine, failures.ToArray()));
+        }
+
+        // Returns false if a step failed, with the messages added to failures. A cancel throws
+        // instead, so that it is never taken for a failure that can be passed over.
+        private bool RunSteps(StringResolver resolver, PipelineProgressListener listener, ManualResetEvent cancelRequested, List<string> failures)
+        {
+            bool allSucceeded = true;
             for (int i = 0; i < ProcessSet.Length; i++)
             {
                 // Reported before each step, including skipped ones. For three steps the listener
-                // sees (0,3), (1,3) and (2,3), then (3,3) after the loop.
+                // sees (0,3), (1,3) and (2,3), then (3,3) after the loop if no step failed.
                 listener.OnPipelineProgress(i, ProcessSet.Length);
                 Process task = Resolve(ProcessSet[i], resolver);
                 // A skipped task gets no OnExecutedTask call.
                 if (!listener.OnExecuteTask(task, task.Group))
                     continue;
 
+                bool succeeded = false;
                 if (task.ProcessType == ProcessType.PIPELINE)
                 {
                     Pipeline nested = Services.GetPipelineServices().GetPipeline(task.Command);
-                    if (nested == null)
-                        throw new PipelineExecutionException("Unable to find pipeline " + task.Command);
                     // The nested pipeline reports its own progress through the same listener, so
                     // the indices restart at 0 for its steps.
-                    nested.Execute(resolver, listener, cancelRequested);
+                    if (nested != null)
+                        succeeded = nested.RunSteps(resolver, listener, cancelRequested, failures);
+                    else
+                        failures.Add("Unable to find pipeline " + task.Command);
                 }
                 else
                 {
-                    Run(task, listener, cancelRequested);
+                    succeeded = Run(task, listener, cancelRequested, failures);
+                }
+
+                if (!succeeded)
+                {
+                    if (!ContinueOnError)
+                        return false;
+                    // A task that can't start never waits on the cancel event, so look at it here
+                    // before going on to the next one.
+                    if (cancelRequested.WaitOne(0))
+                        throw new PipelineExecutionException("Pipeline execution cancelled");
+                    // Like a skipped task, a failed one gets no OnExecutedTask call.
+                    allSucceeded = false;
+                    continue;
                 }
                 listener.OnExecutedTask(task, task.Group);
             }
-            listener.OnPipelineProgress(ProcessSet.Length, ProcessSet.Length);
+            if (allSucceeded)
+                listener.OnPipelineProgress(ProcessSet.Length, ProcessSet.Length);
+            return allSucceeded;
         }
 
-        private static void Run(SingleProcess task, PipelineProgressListener listener, ManualResetEvent cancelRequested)
+        private static bool Run(SingleProcess task, PipelineProgressListener listener, ManualResetEvent cancelRequested, List<string> failures)
         {
             ManualResetEvent completed = new ManualResetEvent(false);
             System.Diagnostics.Process proc = task.StartProcess(new ListenerOutput(listener), completed);
             if (proc == null)
-                throw new PipelineExecutionException("Could not start task '" + task.Description + "'");
+            {
+                failures.Add("Could not start task '" + task.Description + "'");
+                return false;
+            }
 
             // Index 1 is the cancel event. WaitAny returns the lowest signalled index, so when
             // both events are set, completion wins.
@@ -77,7 +120,11 @@
             // Waiting for exit after the completion event makes ExitCode readable.
             proc.WaitForExit();
             if (proc.ExitCode != 0)
-                throw new PipelineExecutionException("The task '" + task.Description + "' failed.");
+            {
+                failures.Add("The task '" + task.Description + "' failed.");
+                return false;
+            }
+            return true;
         }
 
         private static Process Resolve(SingleProcess process, StringResolver resolver)
